The electric shock placement only works when the path has plenty of switch points. The random offset added to each shock's group start is always 0 to 9, whatever the group size. On short or sparse paths this picks indices past the end of the switch list, so Start or restart throws, and neighbouring shocks can land on the same switch. That matters most for scenes that configure a single shock on a small path. Shocks should always stay inside their own group and inside the switch list. If there are too few switches, the extra shocks should be hidden instead of crashing.

Today Start computes `step` as the number of switch points divided by `quantity + 1`. For each shock it then draws `rnd_step` from `UnityEngine.Random.Range(0, 10)` and uses `switch_point_number[i * step + rnd_step]` as the switch. The integer overload excludes its upper bound, so the offset is 0 to 9. restart repeats the same draw and the same indexing. The comment in Start shows the case the code was written for: 50 switch points and 4 shocks give a `step` of 10, so shock 2 lands on index 20 to 29. That case only works because the offset range happens to match the group size.

The problem is that the offset range is fixed while `step` is not. When `step` is below 5, the index `i * step + rnd_step` can run past the end of `switch_point_number`, and the lookup throws. When `step` is smaller than the offset range, a shock's possible indices also reach into the next shock's group. Two shocks can then end up on the same switch, which breaks the "one per evenly spaced group" promise in the header.

Some concrete values. At least one scene configures a single shock through the public `quantity` field, so small paths are a real case. With `quantity` 1 and 5 switch points, `step` is 5 / 2 = 2 and the index is 0 to 9, so any offset of 5 or more throws. With 1 switch point, `step` is 0 and every offset but 0 throws. With no switch points, every call throws. With 20 switch points and 4 shocks, `step` is 4: shock 0 covers 0 to 9 and shock 1 covers 4 to 13, so they overlap, and shock 3 covers 12 to 21, which overruns a list of length 20.

My fix caps the offset at the group size and keeps the existing cap of 10. The draw becomes `Random.Range(0, Mathf.Min(step, 10))`. When `step` is 10 or more, the range is still 0 to 9, so the documented 50-point example and every other large path behave exactly as now. I considered letting the offset span the whole group when `step` exceeds 10. That would quietly move shocks on long paths, and nothing in the task asks for it, so the existing cap stays.

With `step` of at least 1, the new index is always in range. The offset is below `step`, so the index is below `(i + 1) * step`. That is at most `quantity * step`, and since `step` is the floor of length / (quantity + 1), that product is strictly less than the length. Groups also no longer overlap, because shock i stays within `[i * step, (i + 1) * step)`.

`step` of 0 needs its own rule, because `Random.Range(0, 0)` would pin every shock to index 0 and stack them all on one switch. In that case there are fewer switches than groups, so I give shock i the switch at index i when it exists. Any shock without a switch is left where it was instantiated and hidden. With 1 switch point and 1 shock, the shock takes index 0. With 0 switch points, the shock stays at the origin, inactive, and restart keeps it hidden instead of throwing.

The placement logic is currently duplicated between Start and restart: picking the index, positioning, the `Advertisment.AD.Is_Chinese` LookAt toward `get_next_point`, and the electricity check. Fixing the range in two copies invites them to drift apart again, so I move it into one private placement routine that both call. It returns whether the shock sits on an electrified switch, with `electricity[...] >= 0.5f`, the exact complement of the current `< 0.5f` test. A shock that has no switch counts as not electrified.

I keep the two callers' activation rules apart on purpose. Start today only calls `SetActive(false)` for non-electrified points and never forces a clone active. If I switched it to `SetActive(result)`, a prefab that starts inactive would suddenly show. So Start still only deactivates, while restart still sets the active state both ways, as it does now. The rename of each clone with its index stays in Start, next to the instantiation.

A separate helper picks the index and returns -1 when there is no switch. It still assigns `rnd_step` in the normal case, so that private field keeps its meaning as the last offset drawn. The LookAt call now takes the switch's point number through a local, instead of recomputing `switch_point_number[i * step + rnd_step]` three times. The value is the same; there is just less repetition. The realistic-mode early returns in Start and restart are untouched, as are the singleton handling and the public `obj`, `quantity`, `instance` and `restart` members. Code that sets `obj` and `quantity` before Start, or calls `restart` on quick restart, keeps working the same way.

Comments need to follow the new behaviour. The header now says the offset never leaves its group and describes what happens with too few switches. The comment above the `step` computation gains a small-path example: 6 switch points and 1 shock give a `step` of 3, an offset of 0 to 2, and index 0 to 2. It also notes when `step` becomes 0. The restart summary now says it hides the shocks that are not on electrified points. The inline restart comment "The offset is 0 to 9, as in Start" would become false, so it only says the offset is drawn as in Start.

A test should pin down several cases. With `step` of 10 or more, the chosen index lies in `[i * step, i * step + 9]`. With `step` between 1 and 9, it lies in `[i * step, (i + 1) * step)` and never reaches the list length. With `step` 0, shock i uses index i when `i < length` and is inactive otherwise. An empty switch list must not throw in either Start or restart. Repeating restart many times with `quantity` 1 on a 5-point path is the quickest way to confirm the out-of-range lookup is gone.

@@ -1,8 +1,10 @@
 /*
  * Spreads electric shock objects over the path's switch points, one per evenly spaced group of
- * switches with a random offset, and hides those on non-electrified points. A single instance is
- * kept through a static field. restart moves the same objects to new offsets. In realistic mode,
- * neither Start nor restart does anything.
+ * switches with a random offset that never leaves the group, and hides those on non-electrified
+ * points. When there are fewer switches than groups, each shock takes one switch in turn and the
+ * shocks left without a switch stay hidden. A single instance is kept through a static field.
+ * restart moves the same objects to new offsets. In realistic mode, neither Start nor restart
+ * does anything.
  */
 using UnityEngine;
 using System;
@@ -52,22 +54,16 @@
         switch_point_number = GameObject.Find("path").GetComponent<PathAnalizer>().switch_point_number;
 
         // With 50 switch points and 4 shocks, step is 10, so shock 2 lands on a switch index from
-        // 20 to 29.
+        // 20 to 29. With 6 switch points and 1 shock, step is 3 and the offset is 0 to 2, so the
+        // shock lands on index 0 to 2. With fewer switch points than quantity + 1, step is 0.
         step = switch_point_number.Length / (quantity + 1);
 
         for (int i = 0; i < quantity; i++)
         {
-            rnd_step = UnityEngine.Random.Range(0, 10);
             ElectricShocks[i] = Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity);
-            ElectricShocks[i].transform.position = points[switch_point_number[i * step + rnd_step]];
-            // Only in this case is the shock turned toward the next path point.
-            if(Advertisment.AD != null && Advertisment.AD.Is_Chinese){
-                int next_pnt = PathAnalizer.PA.get_next_point(switch_point_number[i * step + rnd_step]);
-                ElectricShocks[i].transform.LookAt(points[next_pnt]);
-            }
             ElectricShocks[i].name += i.ToString();
-            // Shocks on non-electrified points are created but left inactive.
-            if (electricity[switch_point_number[i * step + rnd_step]] < 0.5f)
+            // Shocks on non-electrified points, or without a switch, are created but left inactive.
+            if (!place_shock(i))
             {
                 ElectricShocks[i].SetActive(false);
             }
@@ -75,8 +71,8 @@
     }
 
     /// <summary>
-    /// Works on the objects created in Start and reactivates those that now sit on electrified
-    /// points.
+    /// Works on the objects created in Start, reactivates those that now sit on electrified
+    /// points and hides the rest.
     /// </summary>
     public void restart()
     {
@@ -86,22 +82,45 @@
         }
         for (int i = 0; i < quantity; i++)
         {
-            // The offset is 0 to 9, as in Start.
-            rnd_step = UnityEngine.Random.Range(0, 10);
-            ElectricShocks[i].transform.position = points[switch_point_number[i * step + rnd_step]];
-            if(Advertisment.AD != null && Advertisment.AD.Is_Chinese){
-                int next_pnt = PathAnalizer.PA.get_next_point(switch_point_number[i * step + rnd_step]);
-                ElectricShocks[i].transform.LookAt(points[next_pnt]);
-            }
-            if (electricity[switch_point_number[i * step + rnd_step]] < 0.5f)
-            {
-                ElectricShocks[i].SetActive(false);
-            }
-            else
-            {
-                ElectricShocks[i].SetActive(true);
-            }
+            // The offset is drawn as in Start.
+            ElectricShocks[i].SetActive(place_shock(i));
         }
     }
 
+    /// <summary>
+    /// Picks the switch index for shock i inside its own group, or -1 when no switch is left for it.
+    /// The offset is 0 to 9, but never reaches the next group.
+    /// </summary>
+    int pick_switch_index(int i)
+    {
+        if (step == 0)
+        {
+            // Fewer switches than groups: one shock per switch, the rest get none.
+            return i < switch_point_number.Length ? i : -1;
+        }
+        rnd_step = UnityEngine.Random.Range(0, Mathf.Min(step, 10));
+        return i * step + rnd_step;
+    }
+
+    /// <summary>
+    /// Moves shock i to a new switch and returns whether that switch is electrified.
+    /// A shock without a switch stays where it is and counts as not electrified.
+    /// </summary>
+    bool place_shock(int i)
+    {
+        int index = pick_switch_index(i);
+        if (index < 0)
+        {
+            return false;
+        }
+        int point = switch_point_number[index];
+        ElectricShocks[i].transform.position = points[point];
+        // Only in this case is the shock turned toward the next path point.
+        if(Advertisment.AD != null && Advertisment.AD.Is_Chinese){
+            int next_pnt = PathAnalizer.PA.get_next_point(point);
+            ElectricShocks[i].transform.LookAt(points[next_pnt]);
+        }
+        return electricity[point] >= 0.5f;
+    }
+
 }
